When a localisation file's Projection section has a type other than TransverseMercator, or is empty, reading runs past that section and the ones after it are silently lost. The reader should leave only the projection unset and still load the remaining sections, so valid parameters are not dropped.

ExtractProjection reads forward until it finds a Type element whose text is TransverseMercator. That match is its only exit short of the end of the file. Nothing in the loop looks at closing tags, so an unsupported type sends the shared reader out of Projection and through everything behind it. The summary admits as much: the scan reaches the end of the file, which also ends the caller's loop.

Take a Projection whose Type is Lambert, followed by an Ellipsoid with Radius 6378137. Today the Lambert text fails the comparison, the loop walks over the Ellipsoid as if it were still looking for a Type, and the radius is never picked up. With the section boundary respected, the method returns at the Projection closing tag, the caller resumes there and can handle the Ellipsoid. The projection struct stays as the caller passed it in both cases, because it is only handed to GetTransverseMercator on a match.

I prefer stopping at the closing tag to throwing on an unknown type. The method already tolerates such types, and an exception would turn a partly readable file into an unreadable one. A later Type inside the same section still gets its chance, and the TransverseMercator path is untouched.

Two edge cases need care. A self-closing Projection has no closing tag at all, so I have to check IsEmptyElement before the first Read moves off the start tag. An empty Type placed directly before the closing tag is subtler: the extra Read after Type lands on the Projection end element itself, so the boundary check has to come after the Type handling and not as an alternative to it. The summary comment has to change too, since it describes the runaway scan. Tests should pin down an unknown type, a self-closing Projection and an empty Type with no whitespace after it, each followed by an Ellipsoid whose values must arrive, plus an ordinary TransverseMercator file.

@@ -424,12 +424,18 @@
         /// <summary>
         /// Skips forward to the first Type element and reads its text. Only TransverseMercator,
         /// matched exactly, is handled; with any other type the loop keeps looking for a later Type
-        /// element and, finding none, reads on to the end of the file, which also ends the caller's
-        /// loop. The struct is replaced only when a TransverseMercator type is found.
+        /// element in the section and, finding none, returns at the Projection closing tag, so the
+        /// caller still reads the sections that follow. The struct is replaced only when a
+        /// TransverseMercator type is found.
         /// </summary>
         private static void ExtractProjection(ref TransverseMercatorParameters transverseMercatorParams, XmlTextReader reader)
         {
+            // A self-closing Projection has no closing tag to stop at.
+            if (reader.IsEmptyElement)
+                return;
+
             while (reader.Read())
+            {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == StringDefinitions.Type)
                 {
                     reader.Read();
@@ -442,6 +448,12 @@
                         return;
                     }
                 }
+
+                // Checked after the Type handling, because the Read done there lands on this
+                // closing tag when an empty Type element is the last child.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == StringDefinitions.Projection)
+                    return;
+            }
         }
 
         /// <summary>
